A guild salary task only tells the player what its rewards are worth at the guild's present coffers level. The config already holds the multipliers for higher levels, yet nothing says which level would raise the salary or how much more each reward would then give, so members have no visible reason to build up the coffers.

Each salary task should offer its current multiplier, the next coffers level that really raises it, that level's multiplier, and the amount each reward would then reach. When nothing higher exists, that should be evident. The present reward amounts must not change.

When a salary task rebuilds its rewards, it looks through `_rewardPlusList` for the row whose first value equals the guild's `coffers_level`, takes that row's second value as `plusNum`, and hands it to each `RewardVo`. After that the multiplier is gone. It lives in a local variable, and what survives is only `num`, already scaled and rounded, next to `baseNum`.

So the object answers one question, how much the task pays now, and cannot answer the one a player asks next, which is what a better coffers level would pay. The information is not missing from the program. The same table that yields the current multiplier holds the rows for the other levels, but it sits in a private field, and anyone wanting a preview would have to parse the config again and repeat the rounding.

I want the preview to come from this class, because the lookup and the rounding both live here. If a window worked out the future amount by itself, it would need its own copy of the floor rule, and the two could drift apart. A player would then be promised one number and paid another. Keeping both amounts behind one calculation rules that out.

The first decision is what "next" means. Taking the current level plus one is the obvious reading, but the lookup already allows for levels that have no row, since the multiplier stays 0 in that case. It is also possible that two neighbouring levels share a multiplier. Pointing at a level that brings no gain would be a poor hint. I therefore define the next tier as the lowest configured level above the present one whose multiplier is strictly greater than the present one.

That definition does not need the table to be sorted. The search walks all rows and keeps the one with the smallest level among those that qualify, so the order in the config does not matter. It also copes with a guild whose level has no row: the current multiplier is 0, and the first higher level with a positive multiplier becomes the next tier. I truncate the level to an integer exactly as the existing lookup does, so a row is read the same way in both places.

One detail needs care. Today the lookup stops at the first matching row and only reads the second value of that row, so a malformed short row further down is never touched. A search over the whole table would index into it and throw, which would break a rebuild that works at present. The new search skips rows with fewer than two values, the same tolerance the reward loop already shows with its `data.Count >= 2` check.

The state on the task is then small: the current multiplier, the level of the next tier, that tier's multiplier, and a boolean saying whether a next tier exists. With no higher tier the level is 0 and the multiplier equals the current one. I prefer that to a sentinel such as a negative multiplier, because a caller that forgets to ask the boolean still shows a truthful amount instead of nonsense.

On the reward itself I add `nextNum` beside `num`, and the difference as a property. The difference is worth having because of rounding. A higher multiplier does not guarantee a larger whole number for a small base, so a window that shows a rise for every reward whenever a higher tier exists would sometimes announce a gain of nothing. With the difference at hand it can decide for each reward.

Take a table with 1 for level 1, 1.5 for level 2 and 2 for level 3, a guild at level 2, and a reward with a base of 15. Under the present code `num` is 22, since 22.5 is rounded down, and that is all one can learn. Under the new code `num` is still 22, the current multiplier reads 1.5, the next level reads 3 with multiplier 2, `nextNum` is 30 and the difference is 8.

Move the same guild to level 3 and `num` is 30 both before and after. No row lies above, so the next level is 0, the boolean is false, `nextNum` is 30 and the difference is 0. At level 1 with a base of 1 the next tier is level 2 at 1.5, yet both amounts are 1, which is the rounding case: the task has a higher tier, but this reward gains nothing from it.

`RewardVo` is a public nested class with a public three-argument constructor, so I keep that signature and let it forward to a four-argument one, passing the same multiplier twice. Anything that builds a reward the old way gets the same `num`, `baseNum` and `icon`, and a `nextNum` equal to `num`. I know the salary window reads the entries of `rewardVoList` and the task's own texts and flags; none of those change meaning. Showing the preview there is a separate step, since this work only makes the values available.

The rebuild leaves early when there is no guild or no guild data, and the reward list then stays as it was. I let the preview follow the same rule, because clearing it while the old amounts remain would make the two disagree. The preview values are assigned just before the list is cleared and refilled, so they belong to the same guild state as the rewards. On a freshly constructed task that has not passed those checks, the fields hold their zero defaults, so there is no next tier and no reward to preview. The comment at that early exit speaks only of the list, so it has to mention the preview too.

I considered handing out the whole multiplier table instead. That would be shorter, but it pushes the search, the malformed-row rule and the rounding onto every caller, and it exposes rows of bare floats whose positions carry the meaning. I also considered a method taking an arbitrary level and returning amounts for it. That is more general than the need, and the caller would still have to find out which level is interesting.

A test should pin down the middle-level case with 22 and 30, and the top level, where the boolean is false and both amounts agree. It should also cover an unsorted table, a neighbouring level with an equal multiplier that must be passed over, a short row that must not throw, and a level without a row, where `num` stays 0 while the next tier is still found. A last check should build a reward with three arguments and confirm that its difference is 0.

@@ -32,6 +32,29 @@
 	private readonly List<List<float>> _rewardPlusList;
 
 	/// <summary>
+	/// 当前金库等级对应的工资倍率
+	/// </summary>
+	public float rewardPlus;
+
+	/// <summary>
+	/// 下一档更高工资倍率所需的金库等级，没有更高档时为0
+	/// </summary>
+	public int nextPlusCoffersLevel;
+
+	/// <summary>
+	/// 下一档更高的工资倍率，没有更高档时与当前倍率相同
+	/// </summary>
+	public float nextRewardPlus;
+
+	/// <summary>
+	/// 是否还有更高的工资倍率
+	/// </summary>
+	public bool HasNextPlus
+	{
+		get { return nextPlusCoffersLevel > 0; }
+	}
+
+	/// <summary>
 	/// 是否已完成
 	/// </summary>
 	public bool IsFinish
@@ -79,8 +102,8 @@
 
 	public void UpdateRewardList()
 	{
-		// Without a guild or guild data the list is left as it was, which right after construction
-		// is empty.
+		// Without a guild or guild data the list and the next tier preview are left as they were,
+		// which right after construction means an empty list and no next tier.
 		if (!ModelManager.Get<GuildModel>().IsInGuildByGuildId())
 		{
 			return;
@@ -91,12 +114,19 @@
 			return;
 		}
 
+		int coffersLevel = (int) ModelManager.Get<GuildModel>().selfGuildData.coffers_level;
 		var plusNum = 0f;
 		// With no row for the current coffers level plusNum stays 0, so every num comes out 0
 		// while baseNum keeps the config value.
-		var plus = _rewardPlusList.FirstOrDefault(v => (int) v[0] == ModelManager.Get<GuildModel>().selfGuildData.coffers_level);
+		var plus = _rewardPlusList.FirstOrDefault(v => (int) v[0] == coffersLevel);
 		if (plus != null)
 			plusNum = plus[1];
+
+		rewardPlus = plusNum;
+		// With no higher tier the preview repeats the current multiplier, so nextNum equals num.
+		List<float> nextPlus = FindNextPlusRow(coffersLevel, plusNum);
+		nextPlusCoffersLevel = nextPlus != null ? (int) nextPlus[0] : 0;
+		nextRewardPlus = nextPlus != null ? nextPlus[1] : plusNum;
 
 		rewardVoList.Clear();
 		// The wage config id joins task and guild level: task 301 at guild level 4 reads config
@@ -110,9 +140,40 @@
 			List<int> data = rewardList[i];
 			if (data.Count >= 2)
 			{
-				rewardVoList.Add(new RewardVo(data[0], data[1], plusNum));
-			}
-		}
+				rewardVoList.Add(new RewardVo(data[0], data[1], plusNum, nextRewardPlus));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the row with the lowest coffers level above the given one that has a larger
+	/// multiplier, or null when there is none. The rows may be in any order.
+	/// </summary>
+	private List<float> FindNextPlusRow(int coffersLevel, float currentPlus)
+	{
+		List<float> next = null;
+		for (int i = 0; i < _rewardPlusList.Count; i++)
+		{
+			List<float> row = _rewardPlusList[i];
+			// Incomplete rows are skipped.
+			if (row.Count < 2)
+			{
+				continue;
+			}
+
+			// A higher level with the same multiplier brings no gain, so it is passed over.
+			if ((int) row[0] <= coffersLevel || row[1] <= currentPlus)
+			{
+				continue;
+			}
+
+			if (next == null || (int) row[0] < (int) next[0])
+			{
+				next = row;
+			}
+		}
+
+		return next;
 	}
 
 	/// <summary>
@@ -186,13 +247,37 @@
 		/// </summary>
 		public string icon;
 
+		/// <summary>
+		/// 下一档工资倍率下的奖励数目，没有更高档时与num相同
+		/// </summary>
+		public int nextNum;
+
+		/// <summary>
+		/// 升到下一档后增加的数目，因为向下取整，可能为0
+		/// </summary>
+		public int NextAddNum
+		{
+			get { return nextNum - num; }
+		}
+
 		public RewardVo(int itemId, int baseNum, float rewardPlus)
+			: this(itemId, baseNum, rewardPlus, rewardPlus)
+		{
+		}
+
+		public RewardVo(int itemId, int baseNum, float rewardPlus, float nextRewardPlus)
 		{
 			this.itemId = itemId;
 			this.baseNum = baseNum;
-			// num is rounded down: a base of 15 with a multiplier of 1.5 gives 22.
-			num = (int)Math.Floor(baseNum * rewardPlus);
+			num = ScaleNum(baseNum, rewardPlus);
+			nextNum = ScaleNum(baseNum, nextRewardPlus);
 			icon = ConfigManager.GetConfig<ConfigItemBase>(itemId).Icon;
 		}
+
+		private static int ScaleNum(int baseNum, float plus)
+		{
+			// The result is rounded down: a base of 15 with a multiplier of 1.5 gives 22.
+			return (int)Math.Floor(baseNum * plus);
+		}
 	}
 }
